Bold and italic text in our PDFs is always faked from a family's regular font file, even when Windows has a properly drawn bold or italic face of that family installed. The resolver should use the installed bold, italic or bold italic face when the fonts folder has one, so that cost documents look right. Families without such a file, and regular text, must resolve as they do today.

ResolveTypeface hands the family name straight through as the face name and passes bold and italic on as PdfSharp's simulation flags. Whatever style is asked for, GetFont therefore receives the same name and looks for the same regular file, and PdfSharp thickens or slants those glyphs. Asking for Arial in bold gives face "Arial" with bold simulation on, even on a machine that has a real bold Arial beside the regular one. Nothing in the method ever looks for a styled file.

Windows fonts commonly keep each style in its own file, named after the regular one with a short ending: "bd" or "b" for bold, "i" for italic, "bi" or "z" for bold italic. I can try those endings on the family name and, when a matching .ttf exists in FontFolder, return that longer name as the face with both simulation flags off. Turning the flags off matters, because otherwise a font that is already bold would be thickened again. For Arial in bold the result becomes "Arialbd" with false and false, provided Arialbd.ttf is there, and GetFont then looks for that file by the same rule it uses for "Arial".

I prefer to decide this in ResolveTypeface rather than in GetFont. GetFont gets only a face name and has no idea which style was wanted, and the simulation flags have to be settled together with the name. Giving each style its own face name also keeps them distinct for PdfSharp, which probably keys loaded font data on that name. A table of exact file names per family would be more precise, but it would need upkeep for every new family, while the endings cover several common ones at once.

The lookup must not make anything worse when it finds nothing. A regular request skips it altogether, and a styled request without a matching file returns exactly what it does now. For "Segoe UI" in bold the names tried are "Segoe UIbd.ttf" and "Segoe UIb.ttf"; if neither exists, the answer stays "Segoe UI" with bold simulated. I keep the spaces in the name on purpose, so the face I return is spelled exactly like the file I checked. If only a bold file exists and bold italic is wanted, I leave both styles simulated from the regular file rather than mix a real style with a simulated one.

The visible difference for a caller is that FaceName can now be something like "Arialbd" instead of the family name, so any code comparing it with the family still has to be checked. The summary above the method says one file serves every style, which stops being true and needs rewording. A test should pin down the regular case, each of the three styles for Arial on a machine with those files, and an invented family in bold italic, which must come back under its own name with both flags true.

@@ -24,6 +24,11 @@
         private const string FontFolder = @"C:\Windows\Fonts";
         private const string ArialFontFile = @"C:\Windows\Fonts\Arial.ttf";
 
+        // Endings that Windows font files commonly use for their styled faces, in the order tried.
+        private static readonly string[] BoldSuffixes = { "bd", "b" };
+        private static readonly string[] ItalicSuffixes = { "i" };
+        private static readonly string[] BoldItalicSuffixes = { "bi", "z" };
+
         /// <summary>
         /// Any error is translated and written to the Rhino command line. The data, possibly
         /// Arial's, is still returned.
@@ -39,12 +44,38 @@
 
         /// <summary>
         /// The family name is used as the face name, so GetFont gets for example "Arial" and looks
-        /// for Arial.ttf. bold and italic are passed as PdfSharp's simulation flags, so one file
-        /// serves every style.
+        /// for Arial.ttf. For bold and italic the installed styled file is preferred, for example
+        /// "Arialbd". Without one, the styles are passed as PdfSharp's simulation flags.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
+            if (bold || italic)
+            {
+                string styledFaceName = FindStyledFace(familyName, bold, italic);
+                if (styledFaceName != null)
+                {
+                    // The file is already drawn in the requested style, so nothing is simulated.
+                    return new FontResolverInfo(styledFaceName, false, false);
+                }
+            }
             return new FontResolverInfo(familyName, bold, italic);
+        }
+
+        /// <summary>
+        /// Returns the face name of the installed .ttf with exactly the requested style, or null
+        /// when the fonts folder has none.
+        /// </summary>
+        private static string FindStyledFace(string familyName, bool bold, bool italic)
+        {
+            string[] suffixes = bold ? (italic ? BoldItalicSuffixes : BoldSuffixes) : ItalicSuffixes;
+            foreach (string suffix in suffixes)
+            {
+                if (File.Exists(Path.Combine(FontFolder, familyName + suffix + ".ttf")))
+                {
+                    return familyName + suffix;
+                }
+            }
+            return null;
         }
 
         public byte[] GetFont(string faceName, out string error)
